The child record lookup leaves a poor trail when it does not produce an id. If the parent has no Id, or the caller chose not to fail on a miss, null comes back with no word on why. A remembered miss is logged as a found Id followed by nothing, and an ambiguous match never says which records collided. Someone tracing an import at debug level is misled or left guessing. Every such outcome should leave a truthful debug message giving its cause. Returned ids, exceptions and their texts must stay as they are.

The lookup has several ways to end without an id, and its debug output is weakest exactly there. The outer condition requires a parent, a non-empty parent Id and a record. When any of these is missing, the comment above it says that nothing is looked up and null is returned, and nothing in that condition reports which of the three was absent. A caller then holds a null that looks the same as a genuine miss.

The second silent case is failOnNoMatch being false. Both failure branches build a good explanation, one with every filter joined by ") or (" and one asking for at least one key field, but only inside a throw. With the flag off, neither text goes anywhere. The lenient caller is the one who most needs it, because no exception will surface later. So I build each message first, throw it when failOnNoMatch is true, and otherwise write the same words to the debug log. Sharing the text keeps the strict and lenient outcomes searchable by one phrase and leaves the exceptions exactly as they read today.

The third case is worse than silence. On a cache hit the code reads id from _idCache and always logs that it found the Id. The cache holds null for a filter that matched nothing, so a remembered miss is announced as a success with a blank at the end. Take the filter number eq 'A' with a cached null: the present line says "Found the Id for the", then the record's identifier, then "in the lookup cache: " and nothing more. The new branch says that the lookup cache already holds a miss for that record, on that parent, where (number eq 'A'). With a cached value of 42, the message is still the present one, ending in 42.

The fourth case is ambiguity. When more than one value comes back, the exception names the filter and the parent but none of the matching records, so whoever has to clean up the duplicates must repeat the query by hand. At that point the count is above one, so the first two entries are safe to read, and I log their Ids just before the throw. If they are 42 and 43 for number eq 'A', the present code reveals neither, while the new message ends with "include the Ids 42 and 43". I word it as "include" because there may be more matches than the two I name. Putting the Ids in the exception is tempting, but its text may be shown or compared elsewhere, so I leave it alone.

For the skipped lookup I work out a reason before the main block and let the block run only when there is none. The three tests are the negation of the present condition, so the same inputs go through as before. A null record is reported first, then a null parent, then a parent with an empty Id. For that last one I use the friendly name of the parent's type, since an identifier for an object with no Id might say little.

One detail needs care: the log argument itself. The skipped path, the lenient no-key path and the ambiguous path do not touch log in these lines today, so a caller passing null there might get by. The new messages therefore use log?.Debug, and a missing log cannot turn a null result or a clear exception into a NullReferenceException. The cache branch already calls log.Debug unconditionally, so it keeps doing so.

The change has to stay inside the method bodies. DefaultDimensionLookup, DocumentLineLookup and JournalLineLookup derive from this class and override GetSearchFilters, and BaseImportTask constrains a type parameter to it, so signatures stay put. All new messages use LogLevelEnum.Task, the level of the neighbouring one, so they should appear wherever the existing lookup messages do.

A test with a recording log should pin down one message per skip reason, the lenient miss carrying all its filters, and the lenient no-key case. It should also check that a second lookup of a missing record no longer claims a find, and that an ambiguous match logs both Ids and still throws its present text. Running the skip cases with a null log would guard the last detail.

@@ -56,8 +56,20 @@
             string id = null;
 
             // With no parent Id or a null record, nothing is looked up, null is returned and
-            // record.Id is left untouched.
-            if ((parent != null) && (!String.IsNullOrEmpty(parent.Id)) && (record != null))
+            // record.Id is left untouched. The log says which of them was missing.
+            string skipReason = null;
+            if (record == null)
+                skipReason = "no record was given";
+            else if (parent == null)
+                skipReason = "no parent was given";
+            else if (string.IsNullOrEmpty(parent.Id))
+                skipReason = "the parent " + parent.GetType().GetFriendlyName() + " has no Id";
+
+            if (skipReason != null)
+            {
+                log?.Debug("Skipped the lookup of the " + _recordTypeName + " because " + skipReason, LogLevelEnum.Task);
+            }
+            else
             {
                 if (!string.IsNullOrEmpty(record.Id))
                 {
@@ -86,13 +98,22 @@
                                 if (id != null)
                                     break;
                             }
-                            // With failOnNoMatch false, a miss returns null instead of throwing.
-                            if (failOnNoMatch && string.IsNullOrEmpty(id))
-                                throw new Exception("No " + _recordTypeName + " was found on the " + parent.GetFriendlyIdentifier() + " where (" + string.Join(") or (", searchFilters) + ")");
+                            // With failOnNoMatch false, a miss is logged and returns null instead
+                            // of throwing.
+                            if (string.IsNullOrEmpty(id))
+                            {
+                                string message = "No " + _recordTypeName + " was found on the " + parent.GetFriendlyIdentifier() + " where (" + string.Join(") or (", searchFilters) + ")";
+                                if (failOnNoMatch)
+                                    throw new Exception(message);
+                                log?.Debug(message, LogLevelEnum.Task);
+                            }
                         }
-                        else if (failOnNoMatch)
+                        else
                         {
-                            throw new Exception("Unable to look up the " + _recordTypeName + ", please ensure at least one key field is specified.");
+                            string message = "Unable to look up the " + _recordTypeName + ", please ensure at least one key field is specified.";
+                            if (failOnNoMatch)
+                                throw new Exception(message);
+                            log?.Debug(message, LogLevelEnum.Task);
                         }
                     }
                     else
@@ -118,7 +139,11 @@
             if (_idCache.ContainsKey(cacheKey))
             {
                 id = _idCache[cacheKey];
-                log.Debug("Found the Id for the " + record.GetFriendlyIdentifier() + " in the lookup cache: " + id, LogLevelEnum.Task);
+                // A cached null is a remembered miss and must not be reported as a find.
+                if (id != null)
+                    log.Debug("Found the Id for the " + record.GetFriendlyIdentifier() + " in the lookup cache: " + id, LogLevelEnum.Task);
+                else
+                    log.Debug("The lookup cache already holds a miss for the " + record.GetFriendlyIdentifier() + " on the " + parent.GetFriendlyIdentifier() + " where (" + filter + ")", LogLevelEnum.Task);
             }
             else
             {
@@ -135,6 +160,8 @@
                 {
                     // Several matches throw instead of guessing. Nothing is cached in this case,
                     // so each later call queries and throws again.
+                    // The first two Ids are logged so the duplicates can be found.
+                    log?.Debug("The matches for the " + record.GetFriendlyIdentifier() + " on the " + parent.GetFriendlyIdentifier() + " where (" + filter + ") include the Ids " + response.Values[0].Id + " and " + response.Values[1].Id, LogLevelEnum.Task);
                     throw new Exception("Found more than one " + _recordTypeName + " where " + filter + " on the " + parent.GetFriendlyIdentifier());
                 }
                 else
